An NACategory identifies one combination of project, map and solve type, and it can only be compared as a whole. One map can have several categories, one per solve type, but the class cannot say whether a category belongs to a given map or whether two categories share one. It also gives no way to group categories by map. Code that must handle everything for one map has to compare the IDs itself and decide what negative IDs mean. Please make the map part of the key usable on its own. Existing equality, hash codes and IsInitialized must give the same results as today.

NACategory is a lookup key made of ProjectID, MapID and SolveType. Its members treat those three values as one unit: IsInitialized requires all of them to be usable, IsEquivalent compares all of them in one expression, and GetHashCode adds one term per value. That is right for finding the single instance behind one exact combination. It does not help when the question is about the map alone.

That question follows naturally from the key. Two categories with the same ProjectID and MapID but different solve types describe different analyses on the same map. The program already asks for categories for several solve types at once, through GetNACategories in the analysis context. Any code that wants to release, refresh or list what belongs to one map probably needs the coarser comparison, and today it would have to write that comparison by hand.

The cause is that the project and map checks exist only inside larger expressions. IsInitialized tests ProjectID >= 0 && MapID >= 0 together with the check against NASolveType.None, so a false result does not say which half failed. IsEquivalent likewise mixes the ID comparison with the solve type comparison. I want to separate the map half in each of these members and build the new operations on it, so that the rule for a map is written once.

Three operations cover the need. BelongsToMap takes a project ID and a map ID and answers whether this category is for that map. IsSameMap takes another category and answers whether both refer to the same map. MapComparer is an IEqualityComparer<NACategory> that applies the same rule, so a Dictionary, a HashSet or a LINQ GroupBy can work per map without a second key type.

I considered a separate key class holding only the two IDs. It would need its own equality and hash code, and every caller would have to convert between the two types. A comparer fits better, because the collections in the standard library already accept one and the categories themselves stay as they are. Changing Equals to ignore the solve type is out of the question, since distinct solve types must keep distinct entries.

Negative IDs need a deliberate decision. IsSameMap has to compare plain values, because IsEquivalent will use it and two categories with equal negative IDs and equal solve types are equal today. If IsSameMap rejected negative IDs, that equality would break, and the comparer would no longer be reflexive. BelongsToMap answers a different question, so it also requires both IDs to be usable. The private HasMap property expresses that requirement, and IsInitialized uses it as well.

Take two categories with ProjectID 1 and MapID 2, whose solve types have the integer values 4 and 5. Today Equals returns false for the pair, and nothing else relates them. Afterwards Equals still returns false, while IsSameMap returns true, MapComparer treats them as equal, and BelongsToMap(1, 2) is true for both. BelongsToMap(1, 3) is false for both, because the map ID differs.

The hash codes for the same pair show that splitting GetHashCode is safe. The project term is 3 * 1 + 91, which is 94, and the map term is 17 * 2 + 213, which is 247, so the map half is -153. The solve type terms are 267 and 328, which give totals of 114 and 175. The present expression is evaluated from left to right, so it computes 94 - 247 first and then adds the solve type term. Moving that subtraction into GetMapHashCode keeps both the order of operations and the result.

A category built with -1 for both IDs shows the other side of the decision. Its IsInitialized is false today and stays false, because HasMap is false. BelongsToMap(-1, -1) returns false, so a caller that passes IDs it failed to obtain does not collect unusable categories by accident. IsSameMap still returns true for two such categories, and their map hash is -1 - (-1), which is 0, so the comparer stays consistent with itself.

The comparer also has to cope with null, since it receives its arguments from collections. Two null references compare as equal, a null and a category compare as different, and the hash code of null is 0. IsSameMap does its own null check, so the comparer only has to handle a null first argument. The comparer holds no state, which means one shared instance behind a static property is enough.

The map half of the hash can collide. ProjectID 18 with MapID 5 gives 145 - 298, which is again -153, the same value as ProjectID 1 with MapID 2. That does no harm to correctness, because the comparer then calls IsSameMap, which compares the IDs themselves. I leave the constants alone, because the existing hash values are supposed to stay the same and a different mix would serve another purpose.

Tests should pin down both the new answers and the old ones. Grouping categories from two maps with MapComparer should give two groups whatever the solve types are, and the colliding ID pairs above should stay apart. BelongsToMap needs a match, a wrong project, a wrong map and negative IDs. Equals, GetHashCode and IsInitialized should be checked for usable and negative IDs, with NASolveType.None included, so that the shared helpers cannot shift existing behaviour. No public signature changes, so callers that use the key as a whole need no adjustment.

@@ -2,12 +2,15 @@
 using ArcGIS.Desktop.Mapping.NA;
 
 using System;
+using System.Collections.Generic;
 
 namespace ArcGIS.Desktop.Internal.NetworkAnalysis.Transportation.Utility
 {
   /// <summary>
   /// The NACategory class provides a lookup key to the singular NAUtilityNetwork
   /// instance created for a specific combination of ProjectId, MapId and solve type.
+  /// Categories that differ only in solve type share a map. BelongsToMap, IsSameMap
+  /// and MapComparer work on that shared part of the key.
   /// </summary>
   internal class NACategory : IEquatable<NACategory>
   {
@@ -25,6 +28,12 @@
     /// Return NASolveType for this category.
     /// </summary>
     public NASolveType SolveType { get; }
+
+    /// <summary>
+    /// Comparer that treats categories of the same map within the same project
+    /// as equal, whatever their solve type. Use it to group categories by map.
+    /// </summary>
+    internal static IEqualityComparer<NACategory> MapComparer { get; } = new SameMapComparer();
 
     /// <summary>
     /// Constructs a NACategory from a project identifier, a map identifier
@@ -45,8 +54,26 @@
     /// True is NACategory was properly initialized at construction.
     /// </summary>
     internal bool IsInitialized
-  => (ProjectID >= 0 && MapID >= 0
-  && SolveType != NASolveType.None);
+  => (HasMap && SolveType != NASolveType.None);
+
+    /// <summary>
+    /// True if the project and map part of the key is usable, whatever the solve type.
+    /// </summary>
+    private bool HasMap
+  => (ProjectID >= 0 && MapID >= 0);
+
+    /// <summary>
+    /// Check whether this category was created for the given map, whatever its solve type.
+    /// </summary>
+    /// <param name="projectID">The project ID.</param>
+    /// <param name="mapID">The map ID within that project.</param>
+    /// <returns>True if both IDs match. Always false if this category has a negative ID.</returns>
+    internal bool BelongsToMap(int projectID, int mapID)
+    {
+      return (HasMap
+         && ProjectID == projectID
+         && MapID == mapID);
+    }
 
     /// <summary>
     /// Return a value comparison for equality of instances of NACategory
@@ -74,6 +101,19 @@
     }
 
     /// <summary>
+    /// Compare only the project and map part of the key. This is a plain value
+    /// comparison, so equal negative IDs match as well.
+    /// </summary>
+    /// <param name="othernacat">Other NACategory instance to check against this instance.</param>
+    /// <returns>True if other is not null and both have the same project ID and map ID.</returns>
+    internal bool IsSameMap(NACategory othernacat)
+    {
+      return (othernacat != null
+         && ProjectID == othernacat.ProjectID
+         && MapID == othernacat.MapID);
+    }
+
+    /// <summary>
     /// Consistent with implementation of GetHashCode(), we should ensure
     /// this method has structural meaning in the dimension of the keyed
     /// value tuple.
@@ -92,8 +132,7 @@
       {
         return true;
       }
-      return (ProjectID == othernacat.ProjectID
-         && MapID == othernacat.MapID
+      return (IsSameMap(othernacat)
          && SolveType == othernacat.SolveType);
     }
 
@@ -110,11 +149,35 @@
       // either object.
 
       int hashCode
-  = ((ProjectID >= 0) ? 3 * ProjectID + 91 : -1)
-  - ((MapID >= 0) ? 17 * MapID + 213 : -1)
+  = GetMapHashCode()
   + (((int)SolveType >= 0) ? 61 * (int)SolveType + 23 : -1);
 
       return hashCode;
     }
+
+    /// <summary>
+    /// Hash code of the project and map part of the key, consistent with IsSameMap.
+    /// </summary>
+    private int GetMapHashCode()
+    {
+      return ((ProjectID >= 0) ? 3 * ProjectID + 91 : -1)
+         - ((MapID >= 0) ? 17 * MapID + 213 : -1);
+    }
+
+    /// <summary>
+    /// Implementation of MapComparer. Null references are equal to each other only.
+    /// </summary>
+    private sealed class SameMapComparer : IEqualityComparer<NACategory>
+    {
+      public bool Equals(NACategory first, NACategory second)
+      {
+        return (first == null) ? second == null : first.IsSameMap(second);
+      }
+
+      public int GetHashCode(NACategory category)
+      {
+        return (category == null) ? 0 : category.GetMapHashCode();
+      }
+    }
   }
 }
